The symbol table only answers questions that start from a name. Given a raw kernel address, such as one from a backtrace, there is no way to learn which symbol it falls in, and entries sharing a name and module lose all but the last address.

I want to look up an address and get the nearest symbol at or below it, with its module, type letter and offset, printable as "foo_init+0x1c [foo]". Prefer global names when several share an address, and ignore zero addresses, absolute symbols and "$" marker names. Name lookups must return the same symbols as today.

The table is built for one direction only. Init parses each line into an address, a name and an optional module, and stores the result in _ByNameTypeAndModule under a SymbolKey made of name and module. A caller holding a name gets an address quickly. A caller holding an address has nothing to call, although every line that Init reads begins with exactly that information.

The obvious shortcut is to scan the dictionary values for the highest address not above the one asked for. That gives wrong answers, because the indexer assignment replaces an earlier entry with the same key. Kernel code has many file-local functions that share a name, so some real addresses are already gone once Init finishes. The data for address lookups therefore has to be collected while the lines are being read, separately from the dictionary.

Two lines show the loss: "ffffffff81001000 t show" followed by "ffffffff81002000 t show". Today the dictionary ends up with one entry for show, at ffffffff81002000. If I searched only that, the address ffffffff81001010 would have no symbol below it at all. With every line kept, it resolves to the first show with offset 0x10 and prints as "show+0x10", while ffffffff81002010 resolves to the second one. Find("show") still gives ffffffff81002000, since the dictionary assignment keeps its key and its order.

I keep the dictionary exactly as it is for names and put a plain list, _Locations, next to it. Changing the dictionary to hold several entries per key would also preserve the addresses, but then Find would need a rule for choosing one of them, and its present last-line-wins result would depend on that rule. RelocatableKernelInfoBuilder calls Find for relocation and section symbols and falls back to a default SymbolInfo2, so that path should not move.

The second field of the line matters here, and it is currently matched and then thrown away. It is the type letter: upper case generally means a global symbol, lower case a local one, and A marks an absolute value. I store it as Type on SymbolInfo2. The local variable that holds the name is misleadingly called type today, so it becomes name, and the comment above the regular expression has to stop calling the second field unused. The expression itself needs no change, and because it requires at least one character there, taking the first one is safe.

Not every line describes a place in memory. A zero address is what a restricted listing shows in place of the real one. An absolute symbol holds a number that need not be a location. Names beginning with a dollar sign, such as "$x" or "$d", are markers that some ARM toolchains leave inside functions to separate code from data; as the nearest preceding symbol they would hide the function the reader wants. MarksLocation rejects all three for address lookups only, so they remain available by name.

Several names can legitimately sit at one address. Take "ffffffffc0001000 t foo_init [foo]" and then "ffffffffc0001000 T init_module [foo]". Today both can be found by name and neither by address. Asking for ffffffffc000101c under the new behaviour gives init_module with offset 0x1c, printed as "init_module+0x1c [foo]", because the upper-case letter wins. If only the foo_init line is present, the answer is "foo_init+0x1c [foo]". When both letters have the same case, the name listed first is kept.

That last rule depends on a stable sort. List.Sort and Array.Sort do not promise to keep equal elements in order, so two aliases could swap places. LINQ's OrderBy and ThenBy are stable, and the file already uses System.Linq. After sorting by address and then by visibility, one pass keeps the first entry of each run, which leaves one entry per address and spares the search from dealing with runs at all.

A kallsyms listing can easily run past a hundred thousand lines, so sorting during construction would charge every user of the table for a feature that some never touch. I build the sorted array on the first address lookup and keep it in _ByAddress. Init only runs from the constructors, as far as I know, so nothing should make the array stale later. If two threads hit the first lookup together, each builds an equivalent array from a list that is no longer changing, and the field is assigned only once the array is complete.

The lookup itself is a binary search for the first entry above the address, and the answer is the entry just before it. The comparison is less-than-or-equal, so an address equal to a symbol's start belongs to that symbol with offset zero and not to its predecessor. If the search ends at position zero, either the table has no usable addresses or the address lies below all of them. Both cases give an empty result whose symbol has a null Name, the same convention FindUnique follows when it has no single match.

The listing carries no symbol sizes, so I cannot tell whether an address is really inside the symbol found or in a gap after it. An address far above the last symbol of a module still resolves to that symbol, with a large offset. I could invent a cut-off, but any figure would be wrong for some large function or data array. Returning the offset beside the symbol and stating the limit in the summary lets the caller judge.

The symbol and its offset belong together, so I return them in a small struct, SymbolLocation, instead of adding an out parameter or putting an offset on SymbolInfo2, where it would be meaningless for name lookups. Its text form follows the notation kernel traces use, with a hexadecimal offset and the module in brackets, and an empty result prints as an empty string. The new Type field on SymbolInfo2 leaves existing member access and object initialisers valid.

Tests can go through the constructor that takes lines. They should pin the two show entries by address and by name, an exact start address, an address one below the lowest symbol, and an empty or all-zero listing. They should also cover the alias preference in both listing orders, two aliases of equal visibility, and a "$x" marker or absolute symbol lying between a function and the address asked for. Checking that those skipped names are still returned by Find guards the boundary between the two kinds of lookup.

@@ -3,7 +3,8 @@
  * target with sudo, taken from given lines or read from a file. Each entry is keyed by the line's
  * third field and its optional bracketed module, so a later line overwrites an earlier one with
  * the same key. Find does exact lookups, and FindUnique takes a prefix only when exactly one entry
- * matches.
+ * matches. Lines that mark a place in memory are also kept one by one, duplicates included, so
+ * that FindByAddress can name the nearest symbol at or below an address.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 class SymbolTable
 {
 	Dictionary<SymbolKey, SymbolInfo2> _ByNameTypeAndModule = new Dictionary<SymbolKey, SymbolInfo2>();
+	// Every symbol that marks a place in memory, in listing order. The dictionary cannot serve
+	// address lookups, as it keeps only one address per name and module.
+	List<SymbolInfo2> _Locations = new List<SymbolInfo2>();
+	// One symbol per address in ascending order, built from _Locations by the first address lookup.
+	SymbolInfo2[] _ByAddress;
 
 	public SymbolTable(ProjectContext4 context)
 	{
@@ -41,9 +47,9 @@
 
 	private void Init(IEnumerable<string> kallsysmsLines)
 	{
-		// Groups: hex address, an unused second field, the third field stored as the name, and the
-		// remainder holding an optional "[module]"; "ffffffffc0001000 t foo_init [foo]" gives name
-		// foo_init, module foo.
+		// Groups: hex address, the type letter, the third field stored as the name, and the
+		// remainder holding an optional "[module]"; "ffffffffc0001000 t foo_init [foo]" gives type
+		// t, name foo_init, module foo.
 		Regex addressAndName = new Regex("^([0-9a-fA-F]+) ([^ \t]+) ([^ \t]+)(.*)");
 		foreach (var line in kallsysmsLines)
 		{
@@ -51,14 +57,18 @@
 			if (match.Success)
 			{
 				ulong address = ulong.Parse(match.Groups[1].Value, System.Globalization.NumberStyles.HexNumber);
-				string type = match.Groups[3].Value;
+				char type = match.Groups[2].Value[0];
+				string name = match.Groups[3].Value;
 				string infoField = match.Groups[4].Value.Trim();
 				string module = null;
 				if (infoField.StartsWith("["))
 					module = infoField.Trim('[', ']');
 				if (address != 0)
 					AllAddressesZero = false;
-				_ByNameTypeAndModule[new SymbolKey(type, module)] = new SymbolInfo2() { Name = type, Address = address, ModuleName = module };
+				var symbol = new SymbolInfo2() { Name = name, Address = address, ModuleName = module, Type = type };
+				_ByNameTypeAndModule[new SymbolKey(name, module)] = symbol;
+				if (MarksLocation(symbol))
+					_Locations.Add(symbol);
 			}
 		}
 	}
@@ -80,15 +90,79 @@
 		return new SymbolInfo2();
 	}
 
+	/// <summary>
+	/// Returns the symbol with the highest address not above the given one. The listing has no symbol
+	/// sizes, so an address in a gap gives the symbol before the gap with a large offset. If there is
+	/// no symbol at or below the address, the result holds an empty SymbolInfo2 with a null Name.
+	/// </summary>
+	public SymbolLocation FindByAddress(ulong address)
+	{
+		var symbols = GetSymbolsByAddress();
+		int low = 0, high = symbols.Length;
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (symbols[middle].Address <= address)
+				low = middle + 1;
+			else
+				high = middle;
+		}
+		if (low == 0)
+			return new SymbolLocation();
+		var symbol = symbols[low - 1];
+		return new SymbolLocation() { Symbol = symbol, Offset = address - symbol.Address };
+	}
+
+	private SymbolInfo2[] GetSymbolsByAddress()
+	{
+		if (_ByAddress == null)
+		{
+			// Global names (upper case type) go first within an address. The sort is stable, so names
+			// of equal visibility keep their listing order.
+			var result = new List<SymbolInfo2>();
+			foreach (var symbol in _Locations.OrderBy(s => s.Address).ThenBy(s => char.IsUpper(s.Type) ? 0 : 1))
+			{
+				if (result.Count == 0 || result[result.Count - 1].Address != symbol.Address)
+					result.Add(symbol);
+			}
+			_ByAddress = result.ToArray();
+		}
+		return _ByAddress;
+	}
+
+	// Hidden addresses read as zero, absolute symbols (type "a" or "A") hold plain numbers, and names
+	// like "$x" or "$d" only separate code from data inside another symbol.
+	private static bool MarksLocation(SymbolInfo2 symbol)
+	{
+		return symbol.Address != 0 && char.ToUpperInvariant(symbol.Type) != 'A' && symbol.Name[0] != '$';
+	}
+
 	public struct SymbolInfo2
 	{
 		public string Name;
 		public string ModuleName;
 		public ulong Address;
+		public char Type;
 
 		public override string ToString()
 		{
 			return Name;
+		}
+	}
+
+	public struct SymbolLocation
+	{
+		public SymbolInfo2 Symbol;
+		public ulong Offset;
+
+		public override string ToString()
+		{
+			if (Symbol.Name == null)
+				return string.Empty;
+			string result = Symbol.Name + "+0x" + Offset.ToString("x");
+			if (Symbol.ModuleName != null)
+				result += " [" + Symbol.ModuleName + "]";
+			return result;
 		}
 	}
 
